The dialog for loading airway types always opens as if for the first time. It gives Windows no starting folder and always comes up with the first file filter selected, so anyone who loads type files repeatedly has to find the same folder again and, for a file with another extension, switch the filter again. Within one program session the dialog should open in the folder of the last successful load made through it, with the filter used then. If that folder has disappeared, start from the nearest parent that still exists. Cancelled or failed loads should not affect this.

The command builds a fresh OpenFileDialog on every run and sets only DefaultExt and Filter on it. Nothing is read back from the dialog except FileName, which goes straight to RibTypeService.Default.LoadFromFile. Everything else the user decided in the dialog, namely where the file was and which filter was active, is lost as soon as the method returns.

With InitialDirectory unset, the starting folder is left to Windows, which usually offers whatever folder the application last used in a file dialog. In a program that probably opens projects and other files through dialogs too, that is often not where the type files are kept. FilterIndex is also unset, so it has its default of 1, and the dialog lists only *.ribtypes files. Both get in the way of the same job, returning to a set of type files, so I treat them as one need.

Take a user who picks the second filter, Все файлы, and loads D:\Mine\Types\main.txt. On the next run under the present lines, the dialog has no InitialDirectory and a FilterIndex of 1. Even if Windows happens to offer D:\Mine\Types, main.txt is hidden until the filter is switched. With the new lines, the first load leaves _lastFolder at D:\Mine\Types and _lastFilterIndex at 2, so the next dialog opens in that folder with all files listed. This is why remembering the folder alone would be half a solution.

The memory has to live somewhere that outlasts one command object. The ribbon view model calls Execute on a newly created LoadRibTypesFromFileCommand in one place and keeps a cached instance behind a property in another. Instance fields would therefore be empty every time on the first route and would disagree with the second. Static private fields give both routes the same answer and need no change in any caller. The command shows a modal dialog, so it most likely always runs on the UI thread, and I see no reason to lock around two fields.

I could instead write the folder to the user's settings so that it survives a restart. That would add a stored value to a format I would have to check elsewhere, and it raises questions about paths that are valid on one machine only. Session memory covers the repetitive case, where someone adjusts a type file and loads it again, and it does not prevent a persistent version later. Another option is to keep the dialog object itself in a field, but its filter text is chosen from the current language at each run, so a kept dialog would need refreshing anyway.

The moment of remembering matters. I store the folder and the index after LoadFromFile returns and before base.Execute. A cancel leaves the method earlier, so it changes nothing. If loading throws, the exception goes out as it does today and the previous values stay, which means a wrong pick in a stray folder does not displace the good one. The opposite choice, remembering every pick, would help someone retrying a broken file, but "where types were last loaded from" is the easier rule to predict.

A remembered folder can vanish during the session: it may be renamed, deleted, or sit on a drive that is unplugged. I do not want to pass the dialog a dead path, so FindStartFolder checks Directory.Exists and climbs with Path.GetDirectoryName until something exists. If D:\Mine\Types is removed but D:\Mine remains, the dialog starts in D:\Mine. If the file came from E:\Types and drive E is gone, the climb passes E:\ and gets null, the method returns null, and InitialDirectory is left unset exactly as now. The loop ends because each step shortens the path. An unreachable network share may make the existence check slow, which I accept because opening the dialog there would probably stall as well.

The first run in a session has to behave as before. _lastFolder starts as null, so the loop is never entered and no initial directory is assigned. _lastFilterIndex starts at 1, which is the dialog's own default. The index is a position in the filter string, so it keeps its meaning across a language switch only if both language variants list their filters in the same order. I note that next to the filter text, because someone adding a third entry to one variant could easily miss it.

Files loaded by other routes do not move the remembered folder. The comment beside the load call mentions a drop handler that uses the same default service, and a file dropped from some temporary place should not decide where this dialog opens. Keeping the memory inside the command follows that boundary, and the service does not have to know about dialogs.

The dialog itself is awkward to drive from a unit test, so the folder search is the part most worth pinning down: nothing remembered gives null, an existing folder comes back as it is, a deleted child gives its parent, and a missing drive gives null. By hand I would check that a load with the second filter restores both folder and filter on the next opening, that the same holds through both ribbon routes, and that neither a cancel nor a file that fails to load changes the next starting point.

@@ -1,6 +1,7 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.IO;
 
 namespace BRASAREX.AirflowCalculation
 {
@@ -13,6 +14,19 @@
         /// Id команды.
         /// </summary>
         public static readonly Guid IdValue = new Guid("f7fea431-f202-4e32-a488-3de5fe68de9d");
+
+        /// <summary>
+        /// Папка, из которой типы выработок были успешно загружены в последний раз.
+        /// </summary>
+        /// <remarks>
+        /// Поле статическое, так как экземпляры команды создаются в разных местах программы.
+        /// </remarks>
+        private static string _lastFolder;
+
+        /// <summary>
+        /// Номер фильтра (начиная с единицы), выбранного при последней успешной загрузке.
+        /// </summary>
+        private static int _lastFilterIndex = 1;
 
         /// <summary>
         /// Идентификатор команды.
@@ -56,6 +70,8 @@
             }
             else
             {
+                // Same order as in the English variant: the chosen filter is remembered by its
+                // number, and the language may differ at the next opening.
                 filter = "Типы выработок|*.ribtypes|Все файлы|*.*";
             }
 
@@ -64,8 +80,17 @@
             var fileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 DefaultExt = "ribtypes",
-                Filter = filter
+                Filter = filter,
+                FilterIndex = _lastFilterIndex
             };
+
+            string startFolder = FindStartFolder();
+
+            // Without a remembered folder the choice of the starting place is left to Windows.
+            if (startFolder != null)
+            {
+                fileDialog.InitialDirectory = startFolder;
+            }
 
             // ShowDialog returns a nullable bool, so both false and null count as a cancel, and
             // nothing is loaded.
@@ -78,6 +103,11 @@
             // save handler use.
             RibTypeService.Default.LoadFromFile(fileDialog.FileName);
 
+            // Remembered only after a successful load: when loading throws, the previous folder and
+            // filter are kept.
+            _lastFolder = Path.GetDirectoryName(fileDialog.FileName);
+            _lastFilterIndex = fileDialog.FilterIndex;
+
             // The base call is reached only when a file was chosen and loading did not throw.
             base.Execute(args);
         }
@@ -89,5 +119,31 @@
         /// Например, автоповорот вокруг оси.
         /// </remarks>
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Найти папку, с которой следует открыть диалог выбора файла.
+        /// </summary>
+        /// <remarks>
+        /// После загрузки папка могла быть удалена или переименована. Тогда берётся
+        /// ближайшая существующая папка выше по пути.
+        /// </remarks>
+        /// <returns>Путь к существующей папке или null, если такой папки нет.</returns>
+        private static string FindStartFolder()
+        {
+            string folder = _lastFolder;
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
     }
 }
